Opening the detail of a questionnaire that has no stored record still goes looking for its presentation, with no questionnaire to look for. Such a request should simply return the placeholder with the requested Id, including pending changes when asked for, so questionnaires not yet saved can be opened.

GetQuestionaireForDetail already accepts that a questionnaire may not exist: when findWithoutLoad returns false, lStdQuestionaireVO is null, and a null result from the factory is replaced by a new QuestionaireVO that carries only pId. That care ends at the presentation step, where PresentationBO.GetForQuestionaire receives the same null record. A lookup for the presentation of a questionnaire most likely reads something from its argument, so it probably fails there and the placeholder built a few lines earlier never reaches the caller. Even if it tolerates null, it has nothing to search for.

I want the method to return as soon as the overlay step is done when there is no stored record. Returning earlier, right after the lookup, would lose the pending changes, and those are the main reason a questionnaire without a record is worth opening at all. Wrapping the whole presentation part in a condition would give the same result with more nesting. Passing null onwards in place of the looked-up presentation would only move the question to the next call. Throwing for an unknown Id would contradict the placeholder that the method deliberately creates.

Take an Id with no record and pApplyRPEData true. Today the placeholder gets its Id, goes through ApplyChangesToItem, and then GetForQuestionaire is called with null. Afterwards the object from ApplyChangesToItem is returned directly, with whatever presentation it holds at that point. With the flag false, the caller gets the placeholder without the overlay. For an Id that has a record, the new condition is false and the presentation lookup runs as it does now.

Two comments have to follow, since one says the null record goes on to PresentationBO and the other justifies the placeholder by the presentation assignment. A test should pin down that an unknown Id returns an object with that Id for both flag values, that pending changes appear when requested, and that a stored questionnaire still gets its presentation. Whether ApplyChangesToItem can ever return null for a placeholder still has to be checked.

@@ -96,8 +96,8 @@
             try
             {
                 StdQuestionaireBO lStdQuestionaireBO = new StdQuestionaireBO();
-                // When findWithoutLoad returns false, the record stays null and is still handed to
-                // the factory and to PresentationBO below.
+                // When findWithoutLoad returns false, the record stays null. It is still handed to
+                // the factory, but the presentation lookup below is skipped for it.
                 StdQuestionaireVO lStdQuestionaireVO = lStdQuestionaireBO.findWithoutLoad(pId) ? lStdQuestionaireBO.Values : null;
 
                 List<TypeVO> lQuestionaireTypeVOList = CoreDataBO.Instance.ListTypes(TypeGroupVO.TypeGroup.QuestionaireType, Guid.Empty, true);
@@ -106,8 +106,8 @@
                 QuestionaireVO lATQuestionaireVO = QuestionaireCreatorFactory.CreateATQuestionaireVO(lStdQuestionaireVO, false, lQuestionaireTypeVOList, lScreenTypeVOList);
 
                 // A missing questionnaire still yields an object, an empty one carrying only the
-                // requested Id, so the optional overlay step and the presentation assignment
-                // always have something to work on.
+                // requested Id, so the optional overlay step always has something to work on and
+                // the caller can open a questionnaire that is not stored yet.
                 if (lATQuestionaireVO == null)
                 {
                     lATQuestionaireVO = new QuestionaireVO();
@@ -117,6 +117,14 @@
                 if (pApplyRPEData)
                 {
                     lATQuestionaireVO = this.ApplyChangesToItem<QuestionaireVO>(lATQuestionaireVO);
+                }
+
+                // Without a stored record there is no questionnaire to look a presentation up for,
+                // so the object is returned as the steps above left it. This comes after the
+                // overlay so that pending changes are still included when requested.
+                if (lStdQuestionaireVO == null)
+                {
+                    return lATQuestionaireVO;
                 }
 
                 // Get Presentation for questionaire
